When a finished email body lacks its signature or still shows a raw placeholder, nothing explains why. The signature check and tag replacement are case-sensitive, while signature placement ignores case. A tag typed in another case is therefore passed over silently, and placing a signature where no tag exists also passes without a word. We want trace output saying how often each tag matched and where signatures went, with warnings, on by default, for tags that were missed. Messages must not contain field values or body text. Resulting documents and return values must stay as they are.

The operations that put signatures and field values into a body say nothing about what they matched. `ContainsSignature` returns a bare bool. `ApplySignature` loops over whatever `FindAll` returns and then deletes the tag. `ApplyTag` calls `ReplaceAll` and drops any notion of how many places it touched. If a message goes out unsigned or with a raw placeholder in it, there is nothing to read afterwards.

The most likely cause of such a result is letter case, because the three methods disagree about it. `ContainsSignature` uses the plain `string.Contains`, which is ordinal and case-sensitive. `ApplySignature` searches with `SearchOptions.None`, so it ignores case. `ApplyTag` passes `SearchOptions.CaseSensitive`. The document creation service calls `ContainsSignature` before `ApplySignature`, so a tag in the wrong case probably never gets as far as the more forgiving search.

Take a body whose text is "Dear {Name}, [SIG]". Today `ContainsSignature("[sig]")` returns false, exactly as it would for a body with no tag at all, and `ApplyTag("{name}", "Bob")` leaves "{Name}" standing. With the new code both outcomes are the same, but the first call also warns that "[sig]" occurs only in another letter case, and the second warns that "{name}" stays at 1 place.

With "Dear {name}, [sig]" the outcome is the good one. `ContainsSignature("[sig]")` returns true and writes nothing. `ApplyTag("{name}", "Bob")` still yields "Dear Bob", with only a verbose line saying that the tag is replaced at 1 place. A correct template therefore raises no warnings, which matters if people are to keep reading them.

The tempting alternative is to make the three comparisons agree. That would change which documents get a signature and which placeholders are filled, and existing templates may depend on either behaviour. It is a product decision, and I would rather have evidence of how often the mismatch occurs before anyone takes it. So this work only reports, and every search that decides a result keeps its current options.

For the channel I use `TraceSource` from `System.Diagnostics`. The class is created with a plain `new` by its callers, both with and without a stream, so injecting a logger would mean touching constructors or passing something through each call site. A public static source lets the host attach listeners and set the level in one place. It starts at `SourceLevels.Warning`, so missed tags show up in default trace output without any setup, while the routine counts wait until someone selects Verbose.

Not every miss deserves a warning. A field key that occurs nowhere in a body is probably ordinary, since one set of fields is likely applied to many templates, so that case gets just a verbose count of zero. `ApplySignature` finding no position is different, because its caller has explicitly asked for a signature to be placed, and that does warn. `AppendHtmlSignature` has no tag to miss, so it just reports the document length before and after the insertion at verbose level. An image-only signature is legitimate, which is why I do not turn little or no growth, or a signature text length of zero, into a warning.

Message content needs some care. Keys such as "{name}" contain braces, and `TraceEvent` treats its message as a format string when arguments are supplied, so the key must always travel as an argument and never be spliced into the format. The replacement value and the body are customer text and are not written at all; the messages carry only the searched text, counts and lengths. `ContainsSignature` may be handed any phrase, not just a tag, so its message speaks of the text searched for.

The diagnostics must not alter failures either. In `ContainsSignature` the original comparison runs first, so a null argument fails there as before. In `ApplyTag` the counting has to happen before the replacement, while the matches still exist, and an extra `FindAll` on an empty or null key could conceivably throw something different. The counting helper returns early for those keys and leaves `ReplaceAll` to judge them. In `ApplySignature` the array from the existing search is simply kept in a local, so the loop visits the same positions in the same order and no second search is needed.

There is a cost in `ApplyTag`: at the default level each key triggers one extra case-insensitive search, and a second, case-sensitive one only when the first finds something. Email bodies are small enough that I accept this, and the whole step is skipped when the switch is set below Warning. The signature length is likewise computed only when verbose output is wanted.

A test should attach a listener to the source, load a body with "{Name}" and "[SIG]", and pin down one warning from `ContainsSignature("[sig]")` alongside its false result, and one from `ApplyTag("{name}", "Bob")` alongside unchanged text. It should also check that calling `ApplySignature` on a body without the tag warns, that matching case raises no warning, and that "Bob" never appears in any message even at Verbose. Because the source is static, such a test has to remove its listener and restore the level when it finishes.

@@ -6,6 +6,7 @@
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace WorkBook.Shared.Media;
@@ -14,6 +15,17 @@
 {
     private bool disposed;
     private readonly RichEditDocumentServer documentServer = new();
+
+    private const int SignatureEvent = 1;
+    private const int TagEvent = 2;
+
+    /// <summary>
+    /// Reports where signatures and tags are placed and which ones are passed over. Messages carry
+    /// the searched text, counts and lengths, never a tag's value or the body. Warnings are on by
+    /// default; set the switch to Verbose for the rest.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new("WorkBook.Shared.Media.EmailDocument", SourceLevels.Warning);
 
     public EmailDocument()
     { }
@@ -36,10 +48,15 @@
     {
         documentServer.Document.AppendText(Environment.NewLine +
                     Environment.NewLine);
+        var lengthBefore = documentServer.Document.Range.Length;
         documentServer.Document.InsertDocumentContent(
                     documentServer.Document.Range.End,
                     signatureStream,
                     DevExpress.XtraRichEdit.DocumentFormat.Html);
+        Diagnostics.TraceEvent(
+                    TraceEventType.Verbose, SignatureEvent,
+                    "Signature appended; document length goes from {0} to {1}.",
+                    lengthBefore, documentServer.Document.Range.Length);
 
     }
 
@@ -57,11 +74,22 @@
 
     /// <summary>
     /// Searches the document's plain text, not its HTML markup, using an ordinal, case-sensitive
-    /// string.Contains.
+    /// string.Contains. A match in another letter case still counts as absent, but is traced as a
+    /// warning.
     /// </summary>
     public bool ContainsSignature(string signature)
     {
-        return documentServer.Document.Text.Contains(signature);
+        var text = documentServer.Document.Text;
+        var found = text.Contains(signature);
+        if (!found && text.Contains(signature, StringComparison.OrdinalIgnoreCase))
+        {
+            Diagnostics.TraceEvent(
+                        TraceEventType.Warning, SignatureEvent,
+                        "'{0}' occurs only in another letter case and is reported as absent.",
+                        signature);
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -73,7 +101,23 @@
     {
         using var serverHtml = new RichEditDocumentServer();
         serverHtml.LoadDocument(signatureStream, DevExpress.XtraRichEdit.DocumentFormat.Html);
-        foreach (var tagPosition in documentServer.Document.FindAll(signatureTag, SearchOptions.None))
+        var tagPositions = documentServer.Document.FindAll(signatureTag, SearchOptions.None);
+        if (tagPositions.Length == 0)
+        {
+            Diagnostics.TraceEvent(
+                        TraceEventType.Warning, SignatureEvent,
+                        "Signature tag '{0}' is not in the document; no signature is placed.",
+                        signatureTag);
+        }
+        else if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(
+                        TraceEventType.Verbose, SignatureEvent,
+                        "Signature tag '{0}' found at {1} place(s); signature text length is {2}.",
+                        signatureTag, tagPositions.Length, serverHtml.Document.Text.Length);
+        }
+
+        foreach (var tagPosition in tagPositions)
         {
             documentServer.Document.InsertHtmlText(
                         tagPosition.Start,
@@ -83,11 +127,42 @@
     }
 
     /// <summary>
-    /// The match is case-sensitive, unlike the tag search in ApplySignature.
+    /// The match is case-sensitive, unlike the tag search in ApplySignature. Occurrences in another
+    /// letter case stay in the text and are traced as a warning.
     /// </summary>
     public void ApplyTag(string tagKey, string tagValue)
     {
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            TraceTagMatches(tagKey);
+        }
+
         documentServer.Document.ReplaceAll(tagKey, tagValue, SearchOptions.CaseSensitive);
+    }
+
+    private void TraceTagMatches(string tagKey)
+    {
+        // An empty key is left for ReplaceAll to judge.
+        if (string.IsNullOrEmpty(tagKey))
+        {
+            return;
+        }
+
+        var anyCase = documentServer.Document.FindAll(tagKey, SearchOptions.None).Length;
+        var exact = anyCase == 0
+            ? 0
+            : documentServer.Document.FindAll(tagKey, SearchOptions.CaseSensitive).Length;
+        if (anyCase > exact)
+        {
+            Diagnostics.TraceEvent(
+                        TraceEventType.Warning, TagEvent,
+                        "Tag '{0}' stays at {1} place(s) where the letter case differs.",
+                        tagKey, anyCase - exact);
+        }
+
+        Diagnostics.TraceEvent(
+                    TraceEventType.Verbose, TagEvent,
+                    "Tag '{0}' is replaced at {1} place(s).", tagKey, exact);
     }
 
     protected virtual void Dispose(bool disposing)
